When a whole ad config is flattened for JSON, only the ad stored under the "Default" key reaches the Locations field. Every other ad in Ads is silently dropped, so a config with several placements is written back with just one of them. A config without a Default ad cannot be flattened at all. Locations should list every ad. The Default ad comes first and the rest follow in a stable order that does not depend on how Ads happens to enumerate. Two ads that claim the same Location should be refused with a clear message, because one of them would otherwise silently vanish from the JSON object.

Today the whole-config ToList does one thing for ads. It indexes configFile.Ads with the literal "Default", converts that value to an AdConfig.AdEntry, and passes it to the per-entry ToList. That per-entry overload returns a one-element list whose single pair is keyed by the entry's Location and holds the entry's six fields. The result is stored under the Locations key. The comment above the lookup says outright that no other entries in Ads appear in the output. So this is deliberate, but it is a real gap rather than a safety choice. The field is named Locations in the plural, and the per-entry overload is already built to give one keyed pair per ad, ready to be concatenated.

The consequence is easy to see with an example. Take Ads holding "Default" with Location MainMenu, "Pause" with Location PauseMenu and "GameOver" with Location GameOver. Today Locations is just [(MainMenu, [Enabled, Id, Location, PaidFrequency, Priority, UnpaidFrequency])]. The PauseMenu and GameOver placements are lost on every save. After the change the same input gives [(MainMenu, …), (GameOver, …), (PauseMenu, …)]. A config whose only ad is Default produces exactly the list it produces today. The existing test converts the active config and inspects the list, so it keeps its current result as long as that config holds only Default.

Order matters here. The file takes care to emit the top-level pairs in alphabetical key order and chooses a list over a dictionary for that reason. Ads is probably a string-keyed dictionary, and its enumeration order is not something I want the JSON to depend on. So I collect the keys from configFile.Ads.Keys into a List<string> and sort them with string.CompareOrdinal. Ordinal rather than culture-aware comparison keeps the output identical on every machine. Then I move "Default" to the front if it is present. Default first keeps the head of the output where it has always been, and the rest follows a predictable rule. In the example, the sorted keys are Default, GameOver, Pause, which gives the order above.

I considered sorting by Location instead of by Ads key, since Location is what becomes the JSON field name. The Ads key is the identity the config itself uses, though, and it is what the duplicate message needs to name. Sorting by it also means I do not have to convert every entry before deciding the order.

I only touch Ads through the Keys collection and the string indexer. The indexer is already used here in the same way, followed by ConvertTo<AdConfig.AdEntry>(), so each ad is converted exactly as the Default one is now. The foreach over Keys declares the loop variable as string, which works whether Keys yields strings directly or as objects.

Duplicate Locations need a decision. Each ad becomes a pair keyed by its Location, and the list ends up as fields of one JSON object. Two ads sharing a Location would give two fields with the same name, and a reader would keep only one of them. Dropping one silently would reproduce the very loss this change is meant to fix. So the conversion throws System.ArgumentException. Suppose Default and Pause both say MainMenu. Default is visited first, so the message reads "Ads 'Default' and 'Pause' share the Location 'MainMenu'." I qualify the type fully, the same way the file writes System.IO.File, so no new using is needed.

To track seen Locations I use two parallel lists, one of locations and one of the owning Ads keys, and search them with IndexOf. A Dictionary<string, string> would read more naturally. But if an ad carries a null Location, the dictionary throws an unrelated ArgumentNullException. IndexOf handles null like any other value. The number of ads in a config is small, so the linear search costs nothing worth measuring.

Missing Default is the other edge. Today, if Ads has no "Default" key, the indexer lookup fails before anything is built. With the new logic that is no longer a special case. Locations lists whatever ads exist, in ordinal key order, and an empty Ads gives an empty Locations list. That is a relaxation, not a new failure, and it suits a writer whose job is to record the config as it stands. SaveNewConfig feeds AdConfig.Entry.Empty through the same path. It keeps working as before, since an empty config that currently flattens must already contain Default.

I put the work in a private helper beside the two ToList overloads rather than inlining a loop into the whole-config method. That method is currently a flat list initializer in alphabetical order, and it stays readable if Locations is computed up front into a local and referenced in its slot. The helper stays private because nothing outside needs it. Both public ToList signatures and their return types stay the same, so StoreTests and any other callers compile unchanged. The "Default" literal becomes a private constant, because it is now used in two places, the Remove and the Insert, and a typo in either would quietly break the ordering.

The per-entry ToList keeps returning a one-pair list, and I simply AddRange its output for each ad. Its example comment, Location MainMenu yielding [(MainMenu, [Enabled, Id, Location, …])], stays accurate. Several comments do become false and need mending. The file header says ToList nests the Default ad entry. The summary of the whole-config ToList says the Default entry is placed under Locations. The note above the lookup says no other entries appear. I rewrite all three to describe every ad, Default first and the rest in ordinal key order. I also drop the now-unused local ads.

The Parameters copy and every other global pair stay exactly as they are, with the same keys and the same positions. Only the value under Locations can grow, and only when Ads holds more than Default. The on-disk format does not change shape: Locations was already a list of pairs keyed by Location, and it can now hold more than one.

A test should pin down four things. First, a config with only Default flattens exactly as before. Second, a config with Default plus two other ads yields three Locations pairs, with Default's Location first and the other two in ordinal order of their Ads keys, whatever order they were inserted in. Third, two ads sharing a Location throw ArgumentException, and the message names both Ads keys and the Location. Fourth, a config without Default flattens without throwing.

@@ -1,6 +1,7 @@
 /*
  * Flattens ad configuration objects into ordered key-value lists whose keys are the JSON field
- * names. ToList on a whole config emits the global settings and nests the Default ad entry. That
+ * names. ToList on a whole config emits the global settings and nests every ad entry under
+ * Locations, the Default entry first and the rest in ordinal order of their Ads keys. Each
  * entry is converted by the per-entry ToList into a single pair keyed by its Location.
  * SaveNewConfig uses this to write an empty config as JSON to a given path.
  */
@@ -14,6 +15,7 @@
     public class SwrveAdConfig : AdConfig
     {
         private const string CONFIG_PATH = "Resources/Configs/SwrveAdvertisements.json";
+        private const string DEFAULT_AD_KEY = "Default";
 
         #region Config Keys
 
@@ -47,14 +49,13 @@
         #endregion
 
         /// <summary>
-        /// Builds the top-level pairs for a whole config, with its Default ad entry placed under
-        /// the Locations key.
+        /// Builds the top-level pairs for a whole config, with every ad entry placed under the
+        /// Locations key, the Default entry first.
         /// </summary>
         public static List<KeyValuePair<string, object>> ToList(AdConfig.Entry configFile)
         {
-            // Only the ad stored under the Default key is converted, and no other entries in Ads
-            // appear in the output.
-            AdConfig.AdEntry ads = configFile.Ads["Default"].ConvertTo<AdConfig.AdEntry>();
+            // Every ad in Ads is converted, so no placement is lost when the config is written.
+            List<KeyValuePair<string, object>> locations = LocationsToList(configFile);
             // Copies each element of the Parameters array into an ArrayList created with the same
             // capacity.
             ArrayList parameters = new ArrayList(configFile.Parameters.Length);
@@ -73,11 +74,59 @@
                 new KeyValuePair<string, object>(GlobalConfigKeys.IGNORE_FREQUENCIES, configFile.IgnoreFrequencies),
                 new KeyValuePair<string, object>(GlobalConfigKeys.INTERSITIALS_FIRST_RUN, configFile.IntersitialsFirstRun),
                 new KeyValuePair<string, object>(GlobalConfigKeys.INTERSTITIALS_TIME_INTERVAL, configFile.InterstitialsTimeInterval),
-                new KeyValuePair<string, object>(GlobalConfigKeys.LOCATIONS, ToList(ads)),
+                new KeyValuePair<string, object>(GlobalConfigKeys.LOCATIONS, locations),
                 new KeyValuePair<string, object>(GlobalConfigKeys.PARAMETERS, parameters),
                 new KeyValuePair<string, object>(GlobalConfigKeys.SHOW_ADS_BEFORE_FREE_LOOP, configFile.ShowAdsBeforeFreeLoop),
                 new KeyValuePair<string, object>(GlobalConfigKeys.TIMED_LOCATIONS, configFile.TimedLocations),
             };
+        }
+
+        /// <summary>
+        /// Builds the Locations pairs for every ad in Ads. The ad under the Default key comes
+        /// first, followed by the others in ordinal order of their Ads keys, so the output does
+        /// not depend on the enumeration order of Ads.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> LocationsToList(AdConfig.Entry configFile)
+        {
+            var adKeys = new List<string>();
+
+            foreach (string adKey in configFile.Ads.Keys)
+            {
+                adKeys.Add(adKey);
+            }
+
+            adKeys.Sort(string.CompareOrdinal);
+
+            if (adKeys.Remove(DEFAULT_AD_KEY))
+            {
+                adKeys.Insert(0, DEFAULT_AD_KEY);
+            }
+
+            var locations = new List<KeyValuePair<string, object>>(adKeys.Count);
+            // Parallel lists rather than a dictionary, so an ad without a Location is still
+            // checked like any other.
+            var seenLocations = new List<string>(adKeys.Count);
+            var seenOwners = new List<string>(adKeys.Count);
+
+            for (var i = 0; i < adKeys.Count; i++)
+            {
+                AdConfig.AdEntry ad = configFile.Ads[adKeys[i]].ConvertTo<AdConfig.AdEntry>();
+                int owner = seenLocations.IndexOf(ad.Location);
+
+                if (owner >= 0)
+                {
+                    // Two pairs with the same key cannot both survive as fields of one JSON
+                    // object, so a shared Location is refused rather than silently dropped.
+                    throw new System.ArgumentException(string.Format(
+                        "Ads '{0}' and '{1}' share the Location '{2}'.", seenOwners[owner], adKeys[i], ad.Location));
+                }
+
+                seenLocations.Add(ad.Location);
+                seenOwners.Add(adKeys[i]);
+                locations.AddRange(ToList(ad));
+            }
+
+            return locations;
         }
 
         public static List<KeyValuePair<string, object>> ToList(AdConfig.AdEntry configEntry)
